The till facade always falls back to EPOS when a caller leaves out the till type. Both the parameterless item type lookup and the three-argument till filter hard-code that choice. An application that works with another kind of till has to pass the type on every call, and any call that goes through the shorter overload silently returns EPOS data.

The facade should let the default till type be chosen when the object is created, and also changed later. The shorter overloads should then follow that choice. Existing callers that never choose a type must keep getting EPOS exactly as today.

Today the facade has two places where a till type is filled in for the caller. The parameterless GetTillItemTypes calls GetTillItemTypes(TillType.EPOS). The three-argument FilterTills calls the four-argument version with TillType.EPOS. Both summaries say so: one says "Defaults to TillType.EPOS", the other "Same TillType.EPOS default as GetTillItemTypes". Nothing in the object can change that. The constructors take only connection settings, and the parameterless constructor takes nothing at all.

So a screen that handles non-EPOS tills either has to remember the TillType argument on every call or gets EPOS rows by accident. The interface only exposes the three-argument FilterTills, so code that holds an ITill cannot reach the four-argument overload without casting. For such code the EPOS default is effectively fixed.

The fix that fits this class is to make the default a piece of per-instance state, next to the connection settings the constructors already store. I add a private field _defaultTillType with the initializer TillType.EPOS. I expose it through a read/write DefaultTillType property, and both shorter overloads read that field instead of the literal. The initializer matters for compatibility. Till() does not touch the field, so an instance built the old way behaves exactly as now.

For construction, I add two constructors that take the type. One mirrors the full connection constructor with an extra trailing TillType defaultTillType. The other is Till(TillType defaultTillType), the counterpart of the parameterless one. The existing six-argument constructor chains into the seven-argument one with TillType.EPOS. That keeps the field assignments in one place, so the two constructors cannot drift apart.

Overload resolution stays unambiguous. The six- and seven-argument versions differ in arity, and Till() versus Till(TillType) differ in arity too. Existing call sites bind to the same constructors they use today.

I considered two alternatives and rejected both. The first is a settable property alone, without constructor overloads. It works, but it forces a two-step setup for the common case of building one facade per till kind. The constructor form lets the choice be made once, where the connection is described. The second is changing the interface's FilterTills to accept a type. That would break every implementer and caller of ITill, and the task is only about which type the short form assumes. The setter still makes sense next to the constructors: a long-lived facade can be pointed at another till kind without rebuilding the data object that GetTillData has already created and stored in TillData.

The choice only affects these two shorter overloads. The explicit-type overloads still pass their argument straight through to ITillData. GetTills takes a device type ID and no till type, so it is not involved. The data layer never sees the new field; it just receives whatever TillType the facade passes. No stored format or query text changes here.

The comments need to follow the code. The two constructor summaries gain a sentence saying the default stays TillType.EPOS, and the new ones describe what they set. The GetTillItemTypes summary now says it uses DefaultTillType, which is EPOS unless changed. The FilterTills summary changes from "Same TillType.EPOS default" to "Same DefaultTillType as GetTillItemTypes()", because the old wording would otherwise be false for any instance with another default.

Two examples show the behaviour. First, new Till().FilterTills("1", "Tablet", "Front"). Today it forwards ("1", "Tablet", "Front", TillType.EPOS) to the data layer. After the change it forwards exactly the same thing, because _defaultTillType starts as EPOS and nothing changed it. Second, a facade built with the seven-argument constructor and some other TillType value, then GetTillItemTypes() called on it. Today there is no such constructor, and the parameterless call always asks for EPOS item types. After the change the call asks for the type given at construction. Setting DefaultTillType back to TillType.EPOS restores the old result.

Tests should pin down four things. Both the parameterless and the six-argument constructors report DefaultTillType as TillType.EPOS. The short GetTillItemTypes and FilterTills forward EPOS for such instances, which can be checked with a fake ITillData assigned through TillData that records the argument it receives. An instance built with another type forwards that type through both short overloads. Changing the property after construction affects the next call. One more check is worth having: the explicit-type overloads ignore DefaultTillType entirely, so passing TillType.EPOS explicitly to a non-EPOS-default facade still sends EPOS.

@@ -23,11 +23,21 @@
         private string _password;
         private bool _useTrustedSecurity;
         private string _applicationName;
-
-        /// <summary>
-        /// Only stores connection settings; nothing connects until GetTillData runs.
+        private TillType _defaultTillType = TillType.EPOS;
+
+        /// <summary>
+        /// Only stores connection settings; nothing connects until GetTillData runs. The default
+        /// till type stays TillType.EPOS.
         /// </summary>
         public Till(string dbName, string serverName, string userId, string password, bool useTrustedSecurity, string applicationName)
+            : this(dbName, serverName, userId, password, useTrustedSecurity, applicationName, TillType.EPOS)
+        { }
+
+        /// <summary>
+        /// Only stores connection settings and the till type used by the overloads that take no
+        /// TillType; nothing connects until GetTillData runs.
+        /// </summary>
+        public Till(string dbName, string serverName, string userId, string password, bool useTrustedSecurity, string applicationName, TillType defaultTillType)
         {
             _dbName = dbName;
             _serverName = serverName;
@@ -35,14 +45,25 @@
             _password = password;
             _useTrustedSecurity = useTrustedSecurity;
             _applicationName = applicationName;
+            _defaultTillType = defaultTillType;
         }
 
         /// <summary>
         /// Leaves the server name null, so GetTillData uses the default Data.Till constructor.
+        /// The default till type stays TillType.EPOS.
         /// </summary>
         public Till()
         { }
 
+        /// <summary>
+        /// Like Till(), but with the given till type as the default for the overloads that take no
+        /// TillType.
+        /// </summary>
+        public Till(TillType defaultTillType)
+        {
+            _defaultTillType = defaultTillType;
+        }
+
         #endregion
 
         #region Properties
@@ -62,6 +83,16 @@
         /// newly built one.
         /// </summary>
         public ITillData TillData { get; set; }
+
+        /// <summary>
+        /// Till type used by GetTillItemTypes() and FilterTills without a TillType argument.
+        /// Starts as TillType.EPOS unless a constructor sets it.
+        /// </summary>
+        public TillType DefaultTillType
+        {
+            get { return _defaultTillType; }
+            set { _defaultTillType = value; }
+        }
 
         #endregion
 
@@ -168,11 +199,11 @@
         #region Get Item Types
 
         /// <summary>
-        /// Defaults to TillType.EPOS.
+        /// Uses DefaultTillType, which is TillType.EPOS unless changed.
         /// </summary>
         public List<TillItemType> GetTillItemTypes()
         {
-            return GetTillItemTypes(TillType.EPOS);
+            return GetTillItemTypes(_defaultTillType);
         }
 
         public List<TillItemType> GetTillItemTypes(TillType tillType)
@@ -195,11 +226,11 @@
         }
 
         /// <summary>
-        /// Same TillType.EPOS default as GetTillItemTypes.
+        /// Same DefaultTillType as GetTillItemTypes().
         /// </summary>
         public List<Transport.Till> FilterTills(string siteGroupId, string deviceTypeName, string description)
         {
-            return this.FilterTills(siteGroupId, deviceTypeName, description, TillType.EPOS);
+            return this.FilterTills(siteGroupId, deviceTypeName, description, _defaultTillType);
         }
 
         public List<Transport.Till> FilterTills(string siteGroupId, string deviceTypeName, string description, TillType tillType)
